Code that starts an alliance help request, such as the help popup, holds only the command and cannot learn from it what became of the request. The command does not say whether the request is still waiting for the server, was accepted or was taken back. If the local request is gone when the answer arrives, the server's id for it is dropped.

Let whoever holds the command read how far the request has got and, once accepted, the server's id for it. Both should be up to date before listeners hear of a change. Adding, confirming and undoing requests must otherwise work as today.

The command already passes through clear steps. PreEdit builds a request, keeps it in the private field _request and adds it to the help data. Edit runs with the server's output and copies output.RequestId onto the local request. Undo takes the same instance out again. Each step ends by queueing OnChanged, but that call carries no argument, so the event by itself does not say which step has happened or which command caused it.

The popup base context gets its command through GetAddRequestCommand, typed as BaseAddRequestAllianceHelpCmd, so the shared base is the right place for the answer. Today _request is private, and this class offers nothing public about its progress. A popup that wants to show a waiting state, or open the new request after acceptance, would have to search the help data and infer the rest. UserEditCmd may expose something general about execution; that still has to be checked, but it would hardly know about help requests.

There is also a small real gap in Edit. It looks the request up by input.PersonalRequestId and writes the id only when the lookup succeeds. When it returns null, the notification and the change event still follow, but this method stores output.RequestId nowhere. The server has accepted a request, and this command forgets which one.

I want two read-only properties: RequestStage, an enum with NotAdded, AwaitingServer, Confirmed and Undone, and ServerRequestId, a nullable long. Making _request public would be shorter, but it hands out a mutable object, and that object never receives an id if Edit finds a different instance or none. A lone boolean for confirmation would not separate waiting from undone. A new event would duplicate OnChanged, which all three steps already queue. NotAdded comes first in the enum, so a fresh command starts there without constructor work.

Order matters. I set both values after the help data has been changed and before OnChanged is queued, so a listener that holds the command reads the new stage whether the queue delivers at once or later. In Edit they are also set before AllianceHelpRequestsChanged is called. PreEdit and Undo clear ServerRequestId, which keeps one rule true even if a command object is run again: the id has a value only in the Confirmed stage. In Edit the assignment sits outside the null check, because acceptance does not depend on the local copy being there. The comment above the lookup says that only the notification and change event follow a miss, so it has to be reworded.

Take personal id 7 and a server answer of 5012. If the lookup finds the request, its Id becomes 5012 under the present lines and under the new ones; in addition the command now reads Confirmed with ServerRequestId 5012. If the lookup returns null, the present lines leave 5012 in the output alone, while the new lines still give Confirmed and 5012. If the server refuses and Undo runs instead, the stage goes from AwaitingServer to Undone and the id stays null.

Subclasses need no change to compile, since the setters are private and no signature moves. AddAttackRequestAllianceHelpCmd calls base.PreEdit and returns base.Undo, so it reports its stages correctly. The building and scene object commands override both methods too; they probably call the base as well, but that should be checked, because an override that skips it would leave the stage behind. Undo still returns false, and Input and Output keep their fields, so what is exchanged with the server is the same.

A test should pin down the sequence on one command: NotAdded with a null id after construction, AwaitingServer with a null id after PreEdit, then either Confirmed with the output's id or Undone with null. A second case should remove the local request before Edit and expect the id on the command all the same. A third should read the stage from an OnChanged listener, because the order of assignment and queueing is the part most easily broken later.

@@ -27,6 +27,18 @@
         /// Set by PreEdit; Undo removes this exact instance, so it is null if PreEdit has not run.
         /// </summary>
         private UserAllianceHelpRequest _request;
+
+        /// <summary>
+        /// How far adding the request has got. Set before this command queues OnChanged, so a
+        /// listener that holds the command reads the new stage.
+        /// </summary>
+        public AddRequestStage RequestStage { get; private set; }
+
+        /// <summary>
+        /// The id the server gave the request. It has a value only in the Confirmed stage, and
+        /// has one there even when Edit does not find the local request.
+        /// </summary>
+        public long? ServerRequestId { get; private set; }
 
         /// <summary>
         /// Null until Validate finds the type in static data; it stays null only when Validate
@@ -78,16 +90,20 @@
         {
             _request = BuildRequest(user, input);
             user.Alliance.Help.AddUserRequest(_request);
+            ServerRequestId = null;
+            RequestStage = AddRequestStage.AwaitingServer;
             user.Alliance.Help.OnChanged.Enqueue();
         }
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
             // Looked up by personal id instead of using _request; when no request with that id is
-            // found, only the notification and change event follow.
+            // found, the server's id is kept in ServerRequestId alone.
             var request = user.Alliance.Help.GetUserRequestByPersonalId(input.PersonalRequestId);
             if (request != null)
                 request.Id = output.RequestId;
+            ServerRequestId = output.RequestId;
+            RequestStage = AddRequestStage.Confirmed;
             user.Notifications.AllianceHelpRequestsChanged(input.TypeId, false);
             user.Alliance.Help.OnChanged.Enqueue();
         }
@@ -95,8 +111,36 @@
         protected override bool Undo(UserEditGuard user, Input input)
         {
             user.Alliance.Help.UndoAddUserRequest(_request);
+            ServerRequestId = null;
+            RequestStage = AddRequestStage.Undone;
             user.Alliance.Help.OnChanged.Enqueue();
             return false;
+        }
+
+        /// <summary>
+        /// The steps a request goes through while this command adds it.
+        /// </summary>
+        public enum AddRequestStage
+        {
+            /// <summary>
+            /// PreEdit has not added the request yet.
+            /// </summary>
+            NotAdded,
+
+            /// <summary>
+            /// The request is added locally and the server has not answered.
+            /// </summary>
+            AwaitingServer,
+
+            /// <summary>
+            /// The server accepted the request and gave it an id.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// Undo took the local request out again.
+            /// </summary>
+            Undone,
         }
 
         public class Input
